Terrain collision export is spelled out four times, twice for scene objects and twice for models, and the copies differ only in the collider they read and the folder they write to. They also depend on heightmap width and height properties that newer Unity versions mark obsolete. On top of that, exporting a terrain again at a lower heightmap resolution leaves old bytes at the end of its collision file. Please bring terrain export down to one implementation that uses the heightmap resolution, and make every written terrain file hold only current data. File names, folders and layout must stay as they are.

The same terrain export stands in four places. For a game object and for a model alike, there is one branch for `TerrainCollider` and one for `WeldetroTerrainCollider`. Each branch reads the size, fetches the heights, flattens them into a one-dimensional array, builds a folder under `media/collision`, creates it and calls `WriteTerrainFile`. The real differences are where the `TerrainData` comes from, which folder name is used, and that the Weldetro branches also set `collisionMeshName`.

That repetition has a cost. Any correction to how heights are gathered has to be made four times, and if one copy is missed, the same terrain exports differently depending on which collider it carries or whether it is baked as part of a model. Nothing in the code ties the copies together, so such a drift would go unnoticed until the collision data misbehaves.

One such correction is already due. Every copy asks for `heightmapWidth` and `heightmapHeight`, which newer Unity versions mark obsolete in favour of `heightmapResolution`. The flattening loops also bound both the rows and the columns by `heightmapWidth`, while the array is sized by width times height. That works only because a Unity heightmap is square, and the code never says so. Using the one resolution value for both directions makes the assumption plain and removes the mismatch.

I know that the rigid body code already calls `WriteTerrainFile` with `heightmapResolution` for both dimensions. Moving these exports to the same property therefore brings them in line with a habit the program already has, and does not bring in a new notion of terrain size.

The second problem sits in `WriteTerrainFile` itself. It opens its stream with `FileMode.OpenOrCreate`, which keeps the contents of an existing file and starts writing at position zero. When the new data is shorter than what the file held before, the start is overwritten and the rest of the old export survives behind it.

A concrete case: a terrain is exported at resolution 513 and later reduced to 257. The first export has 513 times 513, or 263,169 heights, and the second has 66,049. Assuming the writer puts out each height as a four-byte float after its fixed header, as the `float[]` parameter suggests, the second file should be 788,480 bytes shorter than the first. Under the present mode it keeps its old length, and 197,120 stale height values trail the new ones. With `FileMode.Create` an existing file is truncated on opening, so only the 66,049 current heights follow the header.

A loader that trusts the dimensions in the header probably never looks at that tail, so the fault may stay hidden. Still, a loader that checks the file length, or anyone comparing two exports byte by byte, would get a wrong picture. Truncating costs nothing here, since the writer supplies the whole file each time and has no use for the earlier contents. It also covers the rigid body's terrain export, because that goes through the same method, and I want that.

For the duplication I put the shared work into a private method, `WriteTerrainDataFile`, which takes the `TerrainData` and the folder name. I considered passing the collider itself, but `TerrainCollider` and `WeldetroTerrainCollider` are probably unrelated types apart from what Unity gives them, and only their terrain data matters to the export. Passing the data keeps the method free of collider types and leaves the name assignment with the branch that owns it.

Another possibility is to fold the height gathering into `WriteTerrainFile`. I leave that signature alone: the rigid body code passes it its own array and scale, so it has to keep accepting raw heights. The new method sits one level above it and calls it, and existing callers still compile unchanged.

The folder name stays a parameter because the two kinds of export disagree about it. The scene branches derive it from `scenePath` by cutting off the length of `sceneExtension`, and they keep doing exactly that. The model branches work out the same scene name and then overwrite it with `modelName` on the very next line, so that computation has no effect on the result. They can hand over `modelName` directly.

The output path must not shift. For a model named Hill with a terrain named Ridge, the present lines give the data path followed by `/../media/collision/Hill/Ridge.collisionterrain`. The new method joins the same pieces in the same order and still creates the directory first, so it yields the identical string. The scene branches likewise end in the terrain's name plus `.collisionterrain` inside their scene folder.

The order of heights matters just as much, since a transposed terrain would look plausible and collide wrongly. I keep z as the outer loop and x as the inner one, reading `heights2d[z, x]` into a running counter. On a tiny 2 by 2 sample with rows 0.1, 0.2 and 0.3, 0.4, both the present and the new loops produce 0.1, 0.2, 0.3, 0.4. The size and `heightmapScale` passed on are the terrain's own, as today.

In the Weldetro branches `collisionMeshName` still receives the terrain's name before the file is written, so whatever reads that name later finds the same value. A collider without terrain data still fails with a null reference as it does now. I do not soften that here, because quietly skipping such a collider would be a different decision about the export.

A test should export one terrain through each of the four branches and compare the resulting files, which should match byte for byte once the folder is set aside. It should also use an asymmetric heightmap, so that swapped axes would show. A second test should write a large terrain file, write a smaller one to the same path, and check that the result equals the smaller terrain written to a fresh path. That last check fails under the present opening mode and is the one I would want most. Other writers in this class may open their files in the same way, and that still has to be checked separately, since this work is about terrain.

@@ -15,7 +15,8 @@
         {
             try
             {
-                FileStream fstream = new FileStream(filePath, FileMode.OpenOrCreate);
+                // Create truncates an existing file, so no data of an older, larger export is left behind
+                FileStream fstream = new FileStream(filePath, FileMode.Create);
                 BinaryWriter writer = new BinaryWriter(fstream);
 
                 writer.Write(terrainSize.x);
@@ -41,6 +42,31 @@
             {
                 Debug.Log(e.Message);
             }
+        }
+
+        private static void WriteTerrainDataFile(TerrainData mTerrain, string sceneName)
+        {
+            // heightmaps are square, one resolution covers both rows and columns
+            int resolution = mTerrain.heightmapResolution;
+
+            float[,] heights2d = mTerrain.GetHeights(0, 0, resolution, resolution);
+            float[] heights = new float[resolution * resolution];
+
+            int counter = 0;
+            for(int z=0; z<resolution; z++)
+            {
+                for(int x=0; x<resolution; x++)
+                {
+                    heights[counter] = heights2d[z, x];
+                    counter += 1;
+                }
+            }
+
+            string path = Application.dataPath + "/../media/collision/" + sceneName;
+            System.IO.Directory.CreateDirectory(path);
+            string output = path + "/" + mTerrain.name + ".collisionterrain";
+
+            WriteTerrainFile(output, resolution, resolution, mTerrain.size, mTerrain.heightmapScale, heights);
         }
 
         public static void WriteMeshFile(string filePath, Mesh mesh)
@@ -191,70 +217,24 @@
             TerrainCollider tc = go.GetComponent<TerrainCollider>();
             if(tc)
             {
-                TerrainData mTerrain = tc.terrainData;
-
-                Vector3 terrainSize = mTerrain.size;
-
-                float[,] heights2d = mTerrain.GetHeights(0, 0, mTerrain.heightmapWidth, mTerrain.heightmapHeight);
-                float[] heights = new float[mTerrain.heightmapWidth * mTerrain.heightmapHeight];
-
-                int counter = 0;
-                for(int z=0; z<mTerrain.heightmapWidth; z++)
-                {
-                    for(int x=0; x<mTerrain.heightmapWidth; x++)
-                    {
-                        heights[counter] = heights2d[z, x];
-                        counter += 1;
-                    }
-                }
-
-                string projectPath = Application.dataPath;
                 string scenePath = "PROJECT_PATH";
                 string sceneExtension = ".unity";
                 string sceneName = scenePath.Substring(0, scenePath.Length - sceneExtension.Length);
                 
-                string modelname = mTerrain.name + ".collisionterrain";
-
-                string path = projectPath + "/../media/collision/" + sceneName;
-                System.IO.Directory.CreateDirectory(path);
-                string output = path + "/" + modelname;
-
-                WriteTerrainFile(output, mTerrain.heightmapWidth, mTerrain.heightmapHeight, terrainSize, mTerrain.heightmapScale, heights);
+                WriteTerrainDataFile(tc.terrainData, sceneName);
             }
 
             WeldetroTerrainCollider stc = go.GetComponent<WeldetroTerrainCollider>();
             if(stc)
             {
                 TerrainData mTerrain = stc.terrainData;
-
-                Vector3 terrainSize = mTerrain.size;
                 stc.collisionMeshName = mTerrain.name;
 
-                float[,] heights2d = mTerrain.GetHeights(0, 0, mTerrain.heightmapWidth, mTerrain.heightmapHeight);
-                float[] heights = new float[mTerrain.heightmapWidth * mTerrain.heightmapHeight];
-
-                int counter = 0;
-                for(int z=0; z<mTerrain.heightmapWidth; z++)
-                {
-                    for(int x=0; x<mTerrain.heightmapWidth; x++)
-                    {
-                        heights[counter] = heights2d[z, x];
-                        counter += 1;
-                    }
-                }
-
-                string projectPath = Application.dataPath;
                 string scenePath = "PROJECT_PATH";
                 string sceneExtension = ".unity";
                 string sceneName = scenePath.Substring(0, scenePath.Length - sceneExtension.Length);
                 
-                string modelname = mTerrain.name + ".collisionterrain";
-
-                string path = projectPath + "/../media/collision/" + sceneName;
-                System.IO.Directory.CreateDirectory(path);
-                string output = path + "/" + modelname;
-
-                WriteTerrainFile(output, mTerrain.heightmapWidth, mTerrain.heightmapHeight, terrainSize, mTerrain.heightmapScale, heights);
+                WriteTerrainDataFile(mTerrain, sceneName);
             }
 
             for(int i=0; i<goTransform.childCount; ++i)
@@ -322,72 +302,16 @@
             TerrainCollider tc = go.GetComponent<TerrainCollider>();
             if(tc)
             {
-                TerrainData mTerrain = tc.terrainData;
-
-                Vector3 terrainSize = mTerrain.size;
-
-                float[,] heights2d = mTerrain.GetHeights(0, 0, mTerrain.heightmapWidth, mTerrain.heightmapHeight);
-                float[] heights = new float[mTerrain.heightmapWidth * mTerrain.heightmapHeight];
-
-                int counter = 0;
-                for(int z=0; z<mTerrain.heightmapWidth; z++)
-                {
-                    for(int x=0; x<mTerrain.heightmapWidth; x++)
-                    {
-                        heights[counter] = heights2d[z, x];
-                        counter += 1;
-                    }
-                }
-
-                string projectPath = Application.dataPath;
-                string scenePath = "PROJECT_PATH";
-                string sceneExtension = ".unity";
-                string sceneName = scenePath.Substring(0, scenePath.Length - sceneExtension.Length);
-                sceneName = modelName;
-                
-                string modelname = mTerrain.name + ".collisionterrain";
-
-                string path = projectPath + "/../media/collision/" + sceneName;
-                System.IO.Directory.CreateDirectory(path);
-                string output = path + "/" + modelname;
-
-                WriteTerrainFile(output, mTerrain.heightmapWidth, mTerrain.heightmapHeight, terrainSize, mTerrain.heightmapScale, heights);
+                WriteTerrainDataFile(tc.terrainData, modelName);
             }
 
             WeldetroTerrainCollider stc = go.GetComponent<WeldetroTerrainCollider>();
             if(stc)
             {
                 TerrainData mTerrain = stc.terrainData;
-
-                Vector3 terrainSize = mTerrain.size;
                 stc.collisionMeshName = mTerrain.name;
 
-                float[,] heights2d = mTerrain.GetHeights(0, 0, mTerrain.heightmapWidth, mTerrain.heightmapHeight);
-                float[] heights = new float[mTerrain.heightmapWidth * mTerrain.heightmapHeight];
-
-                int counter = 0;
-                for(int z=0; z<mTerrain.heightmapWidth; z++)
-                {
-                    for(int x=0; x<mTerrain.heightmapWidth; x++)
-                    {
-                        heights[counter] = heights2d[z, x];
-                        counter += 1;
-                    }
-                }
-
-                string projectPath = Application.dataPath;
-                string scenePath = "PROJECT_PATH";
-                string sceneExtension = ".unity";
-                string sceneName = scenePath.Substring(0, scenePath.Length - sceneExtension.Length);
-                sceneName = modelName;
-                
-                string modelname = mTerrain.name + ".collisionterrain";
-
-                string path = projectPath + "/../media/collision/" + sceneName;
-                System.IO.Directory.CreateDirectory(path);
-                string output = path + "/" + modelname;
-
-                WriteTerrainFile(output, mTerrain.heightmapWidth, mTerrain.heightmapHeight, terrainSize, mTerrain.heightmapScale, heights);
+                WriteTerrainDataFile(mTerrain, modelName);
             }
 
             for(int i=0; i<goTransform.childCount; ++i)
